The layout tests only prove that a layout file works in the window that wrote it. The named-layout scenario exports and imports "Min" without trying the file elsewhere, and the list test hides one column and checks only that it is hidden again afterwards. A file that lost the column order, or only worked in its own window, would pass. We want the tests to open a saved layout file in a newly opened window of every screen covered, and to compare all shown columns in order for the lists. Keep every existing check.

A layout file exists so that a layout can be carried from one window to another. The tests come close to that without reaching it. In the named-layout scenario the summary says the user exports "Min" to a file and imports it again. The window opened afterwards only checks that "Min" is applied after loading, and it never touches the file.

The list test has the same gap and a narrower check. It takes the first column that is visible, hides it, saves the file, shows the column again, imports the file and asserts that `column.Visible` is false. All of this happens on one form, and one boolean is the whole result.

An example shows how little that boolean says. Take a list showing A, B and C. The present lines hide A, save, show A, import, and look only at A. If the import hid A and also scrambled B and C, the test would still pass. The order of the columns is never changed, so nothing can be learned about it either.

Under the new lines the same list is saved with A hidden and C moved to the front, which reads "C,B". After the import the whole string must be "C,B" again. A file that kept visibility but lost the order would give "B,C" in a new window and fail there, which is the case I want caught.

`GridLayout` already turns the shown columns into such a string, so I reuse that expression instead of inventing a second notation. I split it in two: `Shown` returns the columns left to right, and `Names` joins their names. `GridLayout` gives exactly the string it gave before. `Shown` returns a list taken at the moment of the call, because the list changes hide one column and then ask again which one is last. Its return type needs the namespace of `GridColumn`, hence the extra using.

`ListLayout` follows the contract of the other layout functions: it takes a change number and reports how the screen now looks. Change 1 hides the first column and brings the last to the front, change 2 hides the last, and 0 only reads. The wait for columns moves into it, since the columns may not exist right after `Hent` and every window that is read needs the same patience.

With that shape, one helper can serve both kinds of screen. `ImportInNewWindow` opens the screen, loads its data, reads the layout, moves away from the expected one, imports the file and compares. The alternative is to write the steps out in both tests, but they would be the same lines with a different layout function, and passing a function in is already how the named-layout scenario is built.

Moving away before importing matters. If the new window happened to start with the saved layout, an import that did nothing would look like success. So the helper applies change 2 and asserts that the result differs from the expected string. For the list above, a new window showing "A,B,C" becomes "A,B", and only the file can turn that into "C,B".

The named-layout scenario has a subtler trap. A newly opened screen applies "Min" by itself, and at that point the stored "Min" and the file describe the same layout. An import that merely applied the stored layout again would pass. I therefore let the user overwrite "Min" in the reopened window with change 2, answering "Gem..." with Yes. From then on the file is the only place holding the earlier layout.

For a grid screen the values are easy to follow. Change 2 hides the free column, so the overwritten "Min" lacks it, while `min` has it in first position. The third window must first show the list without the free column and, after the import, the list that begins with it. Today the scenario ends one window earlier, with `min` applied from the stored layout.

The helper returns the layout it found after loading, and the scenario compares that with what was just saved. This makes the premise explicit: the overwrite in the reopened window really took effect, and the third window really started from something other than the file's content. For the lists I ignore that value, because I know nothing certain about what they remember between windows, and the test should not claim anything there.

I considered separate facts that export and import on the main screens without any named layout. The application may treat an export differently when no layout is chosen, and a screen opened by one test could be affected by the "Min" another test left behind. Continuing the existing scenario avoids both questions, since there the state before each step is known. The price is one more window per screen, which I accept.

The existing checks all stay. The list test still asserts both dialog titles and that the column is hidden after the import; the string comparisons come on top. The final count in the named-layout scenario must still be 1, and it now says slightly more, because the second overwrite must not add a row either. Its comment spoke of one overwrite, so I reword it, along with the summary and the opening comment of the file.

What still has to be confirmed by running it is that the lists restore column order from a file; I expect so, since hiding already survives, but a failure there would be a real finding. A list needs at least three columns for the move to mean anything, which is probably true of them all. The `User` helpers, which the export tests also call for clicking, waiting and choosing files, keep their names and behaviour.

@@ -4,9 +4,10 @@
  * exporting, importing, deleting and reopening. User gathers the actions: Click and Hent start
  * work, Wait lets the screen run until a condition holds, and Press, ChooseFile and NameLayout
  * answer the windows that Answering hands over while a click runs. LayoutTests runs one shared
- * scenario on three screens. Each screen gets a layout function that both changes one free field
- * or column and reports how it now appears, so saved and applied layouts can be compared as
- * strings.
+ * scenario on three screens, and a shorter one, with layout files only, on the lists. Each screen
+ * gets a layout function that both changes a field or some columns and reports how they now
+ * appear, so saved and applied layouts can be compared as strings. Every layout file is also
+ * imported in a newly opened window, since that is what users save such files for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPivotGrid;
 using Opkraevningstjek;
@@ -135,20 +137,69 @@
             // changes nothing.
             if (change == 1 || change == 2) column.Visible = change == 1;
             if (change == 3) column.VisibleIndex = 0;
+            return Names(view);
+        }
+
+        /// <summary>The columns a list shows, in order; the user's changes hide and move the outermost ones.</summary>
+        private static string ListLayout(Form form, int change)
+        {
+            var view = Field<GridView>(form, "view1");
+            // The grid's columns may not exist yet right after Hent; the wait gives them time.
+            User.Wait(() => view.Columns.Count > 0);
+            // Change 1 hides the first column and moves the last to the front, so "A,B,C" becomes
+            // "C,B"; 2 hides the last column, and 0 changes nothing.
+            if (change == 1)
+            {
+                Shown(view).First().Visible = false;
+                Shown(view).Last().VisibleIndex = 0;
+            }
+            if (change == 2) Shown(view).Last().Visible = false;
+            return Names(view);
+        }
+
+        /// <summary>The columns a grid shows at the moment of the call, left to right.</summary>
+        private static List<GridColumn> Shown(GridView view)
+        {
             // Only columns with a non-negative VisibleIndex are shown ones; ordering by it lists
             // them left to right.
-            return string.Join(",", view.Columns.Where(c => c.VisibleIndex >= 0).OrderBy(c => c.VisibleIndex).Select(c => c.Name));
+            return view.Columns.Where(c => c.VisibleIndex >= 0).OrderBy(c => c.VisibleIndex).ToList();
+        }
+
+        private static string Names(GridView view)
+        {
+            return string.Join(",", Shown(view).Select(c => c.Name));
+        }
+
+        /// <summary>
+        /// Opens the screen anew, imports the layout file there and finds the expected layout. Returns the layout
+        /// the window had after loading, before the import.
+        /// </summary>
+        private static string ImportInNewWindow(Func<Form> open, string fil, string expected, Func<Form, int, string> layout)
+        {
+            using (var form = open())
+            {
+                Show(form);
+                User.Hent(form);
+                var loaded = layout(form, 0);
+                // The window must differ from the file before the import, or an import that does
+                // nothing would pass.
+                Assert.NotEqual(expected, layout(form, 2));
+                Answering(() => User.Click(form, "barButtonItem3"), f => User.ChooseFile(f, fil));
+                Assert.Equal(expected, layout(form, 0));
+                return loaded;
+            }
         }
 
         /// <summary>
         /// The user saves the screen's layout as a personal "Min" and a shared "Fælles" (the name "Min" being taken),
         /// applies them from the picker, overwrites "Min", exports it to a file and imports it again, deletes
-        /// "Fælles", and finds "Min" applied after loading when the screen is opened again.
+        /// "Fælles", and finds "Min" applied after loading when the screen is opened again. There the user overwrites
+        /// "Min" once more, and gets the earlier layout back from the file in a third window.
         /// </summary>
         private void KeepsNamedLayouts(Func<Form> open, string formNavn, Func<Form, int, string> layout)
         {
             var fil = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lay");
-            string min;
+            string min, skjult;
             // The delete check further down expects null here once the row is gone.
             object Row(string navn, string column) => _app.Scalar($"select {column} from DsVinduesOpsaetning where Program = 'Opkraevningstjek' and FormNavn = @p0 and GridNavn = 'DsOaEjendom' and Navn = @p1", formNavn, navn);
             Run(() =>
@@ -219,9 +270,16 @@
                     Assert.Equal(true, Field<BarEditItem>(form, "autopaatrykchk").EditValue);
                     User.Hent(form);
                     Assert.Equal(min, layout(form, 0));
+                    // Once "Min" is overwritten, only the file still holds the layout in min.
+                    skjult = layout(form, 2);
+                    Assert.Equal(new[] { "Gem..." }, Answering(() => User.Click(form, "barButtonItem2"), f => User.Press(f, "Yes")));
                 }
+
+                // The third window starts with the overwritten "Min", so min can only come from
+                // the file.
+                Assert.Equal(skjult, ImportInNewWindow(open, fil, min, layout));
             });
-            // Only "Min" remains for this form: the overwrite added no row and the delete removed
+            // Only "Min" remains for this form: the overwrites added no row and the delete removed
             // "Fælles". The count spans every grid and user of the form name.
             Assert.Equal(1, _app.Scalar("select count(*) from DsVinduesOpsaetning where FormNavn = @p0", formNavn));
         }
@@ -255,23 +313,30 @@
             var fil = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lay");
             Run(() =>
             {
-                using (var form = (Form)Activator.CreateInstance(list))
+                Form Open() => (Form)Activator.CreateInstance(list);
+                string gemt;
+                using (var form = Open())
                 {
                     Show(form);
                     User.Hent(form);
-                    var view = Field<GridView>(form, "view1");
-                    // The grid's columns may not exist yet right after Hent; the wait gives them
-                    // time.
-                    User.Wait(() => view.Columns.Count > 0);
-                    var column = view.Columns.First(c => c.Visible);
-                    column.Visible = false;
+                    var start = ListLayout(form, 0);
+                    // The first column shown is the one that change 1 hides.
+                    var column = Shown(Field<GridView>(form, "view1")).First();
+                    gemt = ListLayout(form, 1);
+                    Assert.NotEqual(start, gemt);
                     Assert.Equal(new[] { "Gem layout" }, Answering(() => User.Click(form, "barButtonItem2"), f => User.ChooseFile(f, fil)));
                     // Showing the column again before importing means its hidden state afterwards
                     // can only come from the file.
                     column.Visible = true;
+                    Assert.NotEqual(gemt, ListLayout(form, 0));
                     Assert.Equal(new[] { "Indlæs Layoutfil" }, Answering(() => User.Click(form, "barButtonItem3"), f => User.ChooseFile(f, fil)));
                     Assert.False(column.Visible);
+                    Assert.Equal(gemt, ListLayout(form, 0));
                 }
+
+                // A new window has not seen the changes, so both the hidden column and the order
+                // have to come from the file.
+                ImportInNewWindow(Open, fil, gemt, ListLayout);
             });
         }
     }
